Standing up from a crouch never checks for room overhead. Pressing crouch again, jumping or running while crouched always grows the capsule back to full height, even under a low ceiling, vent or table. The collider then overlaps the geometry and the camera eases up into it. Standing should only happen when there is enough headroom. If a stand request is blocked, the player should stay crouched and stand up by themselves once there is room, and a second crouch press should cancel the request. Other scripts should be able to tell when a stand is blocked.

In Update, while grounded, the crouch handling has two branches. The first sets `_crouched` when crouch input arrives and the player is standing. The second clears `_crouched` as soon as crouch, jump or run input arrives while crouched. Nothing in that second branch looks at what is above the player. On the next frame checkCrouchedState sets the capsule height back to 2 with the centre at zero and starts easing the camera towards a local height of 0.8. This happens whether or not anything overhead is in the way.

Take a capsule radius of 0.5 and a ceiling 1.5 above the capsule bottom, which sits at local -1.0. A crouched player fits, because the crouched capsule is 1.2 tall. Pressing crouch, jump or run grows the capsule to 2. It now reaches 0.5 into the ceiling, and the camera heads for 1.8 above the bottom, which is inside or above the ceiling. Physics then pushes the body out of the overlap in whatever direction it finds, and the player briefly sees through the geometry. Crouching under obstacles is exactly the case where crouching matters, so this is the obvious gap.

The class already has a private UpwardDistance. It sphere-casts upward from the capsule bottom with a radius 0.1 smaller than the capsule. It returns the hit distance within 10 units, or 3 when nothing is hit. It is a natural basis for a headroom test, so I reuse it rather than write another cast.

I also tidy UpwardDistance. It uses the default layer mask and query behaviour, so a trigger volume above the player would count as a ceiling. GroundCheck and StickToGroundHelper both cast with Physics.AllLayers and QueryTriggerInteraction.Ignore, so UpwardDistance should do the same. The fixed 10-unit reach and the arbitrary fallback of 3 do not suit a yes-or-no question. I replace them with a maxDistance argument that is also returned when nothing is hit.

The cast starts at the capsule bottom, which is inside the player's own capsule. SphereCast ignores colliders that already overlap the sphere at its start, so neither the player's own collider nor the ground under the feet blocks it. This is the same property the ground cast already relies on.

The new CanStandUp turns the distance into an answer. The sphere's centre starts at the capsule bottom and its radius is `radius - 0.1`. It touches a ceiling when it has travelled the ceiling height minus that radius. For a full-height capsule to fit, it must travel at least `_standingHeight - castRadius`. I add a small `_headroomMargin` so that a ceiling exactly flush with the standing top does not count as room. With radius 0.5, a standing height of 2 and a margin of 0.05, the required distance is 2 − 0.4 + 0.05 = 1.65.

Under the 1.5 ceiling, the sphere stops after 1.1, so the player stays crouched. Under a ceiling at 2.3, it travels 1.9 and the player stands. With nothing above, the cast returns its full length of 1.65 and standing is allowed.

The standing height, the crouched height and that margin become inspector fields under their own header. Their defaults are 2, 1.2 and 0.05, which are exactly today's numbers, so existing setups behave the same. checkCrouchedState uses the height fields instead of the literals. It computes the crouched centre as half the height difference, (1.2 − 2) / 2 = −0.4, which keeps the bottom where the standing bottom is, just as the hard-coded −0.4 does now. I leave the camera targets of 0.05 and 0.8 as they are, because headroom does not need them.

Next, the blocked case. One option is to drop the stand request silently. A player who pressed jump under a table would then have to press it again after crawling out, which is easy to miss. I would rather remember the request in a private `_standPending` flag. The crouched branch runs when crouch, jump or run input is present, or when a request is already waiting. It resets the crouch input flag as before, then tries CanStandUp. If there is room, it clears `_crouched` and the pending flag. If not, it marks the request as pending. Each frame while the flag is set the check runs again, so the player stands as soon as they crawl out from under the obstacle.

A crouch press while a request is pending cancels it and consumes the press, so the player can choose to stay down. If jump or run is still held, the next frame raises the request again. That seems right: those inputs mean the player wants to be upright. Crouching from standing also clears any stale pending flag.

Jump latching does not change. A jump is only latched when grounded and not crouched, so a jump that leads to standing is still latched on a later frame, and a jump under a low ceiling is never latched while the player stays crouched. The pending flag is only evaluated inside the grounded block. If the player drops off a ledge while a request is waiting, it is resolved on landing.

There is one knock-on effect in stamina. updateStaminaAmmount drains whenever CheckRunning returns true, and CheckRunning does not look at `_crouched`. Today a crouched player holding run stands up on that same frame, so at most one frame of drain happens at crouch speed. Now the player can stay crouched under a ceiling with run held, and stamina would drain continuously while they move at `_crouchSpeed`. UpdateCurrentSpeed already gives crouching priority over running. So I make the drain condition `CheckRunning() && !_crouched`. CheckRunning is still called first, so its `_running` bookkeeping is unchanged. The only other difference is that the single frame of drain on the press that stands the player up no longer happens.

For other scripts, I expose the pending flag through a read-only `isStandingBlocked` property next to isCrouched, in the same style as the other helpers. A HUD or the weapon script can then show or react to a blocked stand. The existing public members and their results are unchanged. The test that expects isCrouched after crouching still holds, because crouching down needs no headroom.

Several comments need correcting to match. The header comment should mention the headroom rule. The crouch comment in Update no longer says jump or run simply stands the player up. The capsule comment in checkCrouchedState describes the fields instead of fixed numbers. UpwardDistance's summary now describes the argument, and the stamina block gets a note on the crouched case.

A test should place a box 1.5 above the capsule bottom of a crouched, grounded player and send crouch input. After an Update, isCrouched and isStandingBlocked should both be true. After removing the box and running another Update, the player should be standing with isStandingBlocked false. A second test should check that a crouch press while a request is pending leaves the player crouched with the request cleared. A third should check that stamina does not fall while crouched with run and forward input held.

@@ -2,7 +2,8 @@
  * Drives a first-person body through a Rigidbody and CapsuleCollider, reading input from an
  * FPSInputManager. Update runs each frame: it computes the target speed, resizes the collider and
  * eases the camera for crouching, classifies the movement state, adjusts stamina and turns jump
- * and crouch input into the _jump and _crouched flags. FixedUpdate then uses those flags: it
+ * and crouch input into the _jump and _crouched flags. Standing up from a crouch waits until an
+ * upward cast finds room for the standing capsule. FixedUpdate then uses those flags: it
  * ground-checks with a sphere cast, pushes the body with impulses along the ground plane, sets
  * drag, jumps, adds extra fall force and sticks to slopes, clearing _jump each physics step. Speed
  * comes from the weight tier, a stamina-scaled run multiplier and an aiming penalty.
@@ -41,6 +42,19 @@
     [Tooltip("The domain in degrees for the collider to be walkable on steep elevations.")]
     public float _slopeRate = 60f;
 
+    [Header("Crouch Settings")]
+    [Tooltip("The capsule height while standing.")]
+    public float _standingHeight = 2f;
+    [Tooltip("The capsule height while crouched; the capsule bottom stays in place.")]
+    public float _crouchHeight = 1.2f;
+    [Tooltip("Extra clearance required above the standing capsule before the player may stand up.")]
+    public float _headroomMargin = 0.05f;
+
+    /// <summary>
+    /// Set while a request to stand up waits for headroom; it is retried every grounded frame.
+    /// </summary>
+    private bool _standPending;
+
     /// <summary>
     /// The clamp runs before each change, so the value can pass 0 or 100 by one frame's drain or
     /// recovery.
@@ -124,16 +138,36 @@
                 _jump = true;
 
             // Crouch toggles; the input flag is reset so a single press flips the state once, and
-            // jump or run input also stands the player up.
+            // jump or run input also asks to stand up. Standing needs headroom: under a low
+            // ceiling the player stays crouched and the request is kept, so the player stands as
+            // soon as there is room. A crouch press while a request waits cancels it.
             if (_localInputManager.isCrouching && !_crouched)
             {
                 _crouched = true;
+                _standPending = false;
                 _localInputManager.isCrouching = false;
             }
-            else if ((_localInputManager.isCrouching || _localInputManager.isJumping || _localInputManager.isRunning) && _crouched)
-            {
-                _crouched = false;
-                _localInputManager.isCrouching = false;
+            else if (_crouched)
+            {
+                if (_localInputManager.isCrouching && _standPending)
+                {
+                    _standPending = false;
+                    _localInputManager.isCrouching = false;
+                }
+                else if (_localInputManager.isCrouching || _localInputManager.isJumping || _localInputManager.isRunning || _standPending)
+                {
+                    _localInputManager.isCrouching = false;
+
+                    if (CanStandUp())
+                    {
+                        _crouched = false;
+                        _standPending = false;
+                    }
+                    else
+                    {
+                        _standPending = true;
+                    }
+                }
             }
 
             _localFootStepsManager.footStepsProcessing();
@@ -183,7 +217,9 @@
     {
         _staminaAmmount = Mathf.Clamp(_staminaAmmount, 0f, 100f);
 
-        if (CheckRunning())
+        // While crouched the speed is the crouch speed even with run held, so stamina recovers
+        // instead of draining.
+        if (CheckRunning() && !_crouched)
         {
             // At the default rate of 5 per second, stamina drains from 100 to 0 in 20 seconds of
             // running and refills at the same rate.
@@ -201,10 +237,11 @@
 
         if (_crouched)
         {
-            // The crouched capsule is 1.2 tall with its centre lowered 0.4, so its bottom stays at
-            // -1.0, as for the 2-tall standing capsule centred at zero.
-            localcapsuleCollider.height = 1.2f;
-            localcapsuleCollider.center = new Vector3(0f, -0.4f, 0f);
+            // The crouched capsule is _crouchHeight tall with its centre lowered by half the
+            // height difference, so its bottom stays where the standing capsule's bottom is; with
+            // the defaults of 1.2 and 2 the centre is -0.4 and the bottom stays at -1.0.
+            localcapsuleCollider.height = _crouchHeight;
+            localcapsuleCollider.center = new Vector3(0f, (_crouchHeight - _standingHeight) / 2f, 0f);
            
             // The camera moves 8 × frame time of the remaining distance per frame.
             _playerCamera.transform.localPosition = Vector3.Lerp(_playerCamera.transform.localPosition, new Vector3(0f, 0.05f, 0f), Time.deltaTime * _smooth);
@@ -212,7 +249,7 @@
         }
         else
         {
-            localcapsuleCollider.height = 2f;
+            localcapsuleCollider.height = _standingHeight;
             localcapsuleCollider.center = Vector3.zero;
           
             _playerCamera.transform.localPosition = Vector3.Lerp(_playerCamera.transform.localPosition, new Vector3(0f, 0.8f, 0f), Time.deltaTime * _smooth);
@@ -393,19 +430,33 @@
     }
 
     /// <summary>
-    /// Returns the distance to the first hit above the capsule bottom within 10 units, or 3 when
-    /// nothing is hit.
-    /// </summary>
-    float UpwardDistance()
+    /// True when the capsule can grow back to _standingHeight plus _headroomMargin without reaching
+    /// into anything above it. The upward sphere must travel the standing height minus its own
+    /// radius; for a capsule radius of 0.5 and the defaults that is 2 - 0.4 + 0.05 = 1.65.
+    /// </summary>
+    bool CanStandUp()
+    {
+        float _castRadius = localcapsuleCollider.radius - 0.1f;
+        float _neededDistance = _standingHeight - _castRadius + _headroomMargin;
+
+        return UpwardDistance(_neededDistance) >= _neededDistance;
+    }
+
+    /// <summary>
+    /// Returns the distance a sphere slightly narrower than the capsule travels up from the
+    /// capsule bottom before hitting a non-trigger collider, or maxDistance when nothing is hit
+    /// within it.
+    /// </summary>
+    float UpwardDistance(float maxDistance)
     {
      
         RaycastHit raycast;
         if (Physics.SphereCast(transform.position + localcapsuleCollider.center - new Vector3(0f, localcapsuleCollider.height / 2f, 0f),
-                                localcapsuleCollider.radius - 0.1f, Vector3.up, out raycast, 10f))
+                                localcapsuleCollider.radius - 0.1f, Vector3.up, out raycast, maxDistance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
         {
             return raycast.distance;
         }
-        return 3;
+        return maxDistance;
      
     }
 
@@ -455,6 +506,15 @@
         }
     }
 
+    //Check if a request to stand up is waiting for headroom
+    public bool isStandingBlocked
+    {
+        get
+        {
+            return _standPending;
+        }
+    }
+
     //Check if the player is jumping
     public bool isJumping
     {
